Copying recommendations to another age group, importing them into one, or finishing the RIEN consultation on one can change a group other than the one whose tab is selected. The tree then refreshes but still shows the old tab, so the screen looks as if nothing happened, and the user may repeat the action or edit the wrong group. After any of these actions succeeds, the recommendations control should show the group that received the data. If that group is already on screen, or the user cancels, the selected tab should stay where it is.

The copy handler writes into `DatosGrupos[form.GrupoDestino]` and then calls `ActualizarInformacion`, which does nothing except `arbolRecomendaciones.UpdateRows(true)`. The import method ends the same way: it stores the result in `DatosGrupos[grupo]` and updates the rows. The RIEN consultation copies into `DatosGrupos[wizard.IndiceGrupoActual]` and rebuilds the tree. In all three cases the group that receives data comes from an index that need not be the selected tab, and nothing in those lines moves the selection. The refresh repaints whatever group was already displayed.

Take three groups with tab 0 selected, where group 0 has a calorie minimum of 1800. The user copies from 0 to 2. Today `DatosGrupos[2]` receives the 1800, the rows are repainted, and the strip still stands on tab 0, whose values are the same as before. The user has no sign that anything was copied. With the new lines the same copy calls `MostrarPestañaGrupo(2)`, the strip moves to tab 2, and the 1800 is what the tree shows. If tab 2 is already selected, the guard finds that the index equals `SelectedTabIndex` and returns, so only the existing refresh runs, exactly as today.

The way I move the view matters. Assigning `IndiceGrupo` directly would make the tree read the new group while the strip still highlights the old tab, which is worse than the present situation. I set `stripGrupos.SelectedTabIndex` instead, so the control goes through the same path as a click on a tab. The handler for that change cancels an open cell edit, moves `IndiceGrupo` and rebuilds the tree; I record this in the helper's comment because the method depends on it. It still has to be checked that the designer connects that handler to the strip, though tab clicks could hardly work otherwise.

I also considered a message box naming the group that changed. It would add a click to every action and still leave the user to find the tab alone. Showing the result is cheaper for the user and needs no new text. A separate helper is worthwhile because three places need the same rule, and one of them, the shared import method, probably serves several import buttons at once.

I leave each caller's own refresh in place after the helper. When the tab moves, this means the tree is refreshed twice, once by the strip and once by the caller. I accept that, because the refresh is still needed when the tab does not move, and having the helper choose between `UpdateRows` and `RebuildAll` would alter how the present calls behave for no gain. In the consultation I put the wizard's final index in a local, since it is now used several times and all uses must refer to the same group.

Cancelling needs no extra care in the copy and consultation handlers: both return before touching `DatosGrupos` when the dialog result is not `OK`, and the helper sits after the copy. In the import method the call comes after the result is stored, so the selection never moves ahead of the data. The helper does no range check, because every caller has already used the same index on `DatosGrupos`. One side effect a user can notice is that a cell edit still open on the old tab is dropped when the view moves, as it is on a tab click.

Existing callers should see the same data. A test already reaches `btnCopiar_Click` by reflection and then expects `CantNutriente(1, 1)` to return 1800 and `CantNutrienteMax(1, 1)` to return 2200. Those methods take the group explicitly, so the selected tab plays no part in their result.

A new test should pin down the selection itself: copy from group 0 to group 1 with tab 0 selected and expect the strip to end on index 1; repeat it with tab 1 already selected and expect no move; cancel the dialog and expect the index to stay at 0. The header comment also needs to mention the selection step, and to say that the save button only reads a group, because it should not move the tab.

@@ -4,9 +4,10 @@
  * constructor, and each delegate indexes DatosGrupos with IndiceGrupo, which the tab strip updates
  * before the tree is rebuilt. GruposEtarios must be set and CargarRecomendaciones called before
  * the tree asks for values, because that call sizes DatosGrupos, builds the tabs and loads the
- * columns. The import, copy, save and RIEN buttons each change one group's DatosGrupo and then
- * refresh the tree, and GuardarRecomendacionesProyecto copies every group back into the project
- * configuration.
+ * columns. The import, copy and RIEN buttons each change one group's DatosGrupo, select that
+ * group's tab so that the change is on screen, and then refresh the tree. The save button only
+ * reads a group and leaves the selected tab alone. GuardarRecomendacionesProyecto copies every
+ * group back into the project configuration.
  */
 using IxveLin;
 using IxveLin.AnalisisQuimico;
@@ -318,8 +319,24 @@
                 if (form.MostrarDialogo() != DialogResult.OK)
                     return;
                 DatosGrupos[form.GrupoDestino].Copiar(DatosGrupos[form.GrupoOrigen]);
+                // The destination is chosen in the dialog and need not be the selected tab.
+                MostrarPestañaGrupo(form.GrupoDestino);
                 ActualizarInformacion();
             }
+        }
+
+        /// <summary>
+        /// Selects the tab of the group that has just received data, so that the user sees the
+        /// result. The selection is moved through the strip and not by setting IndiceGrupo, because
+        /// StripGrupos_SelectedTabChanged then cancels any open cell edit, updates IndiceGrupo and
+        /// rebuilds the tree, just as when the user clicks the tab. Does nothing when the group is
+        /// already selected, so callers still refresh the tree themselves.
+        /// </summary>
+        void MostrarPestañaGrupo(int grupo)
+        {
+            if (stripGrupos.SelectedTabIndex == grupo)
+                return;
+            stripGrupos.SelectedTabIndex = grupo;
         }
 
         private void ActualizarInformacion()
@@ -375,6 +392,8 @@
             else
                 _Recomendaciones.Objetivos = recomendaciones.ToDictionary(x => x.Key, x => x.Value);
             DatosGrupos[grupo] = _Recomendaciones;
+            // The import dialogs let the user choose a group other than the selected tab.
+            MostrarPestañaGrupo(grupo);
             arbolRecomendaciones.UpdateRows(true);
         }
 
@@ -527,8 +546,11 @@
             {
                 if (wizard.MostrarDialogo() != DialogResult.OK)
                     return;
-                DatosGrupos[wizard.IndiceGrupoActual].Copiar(wizard.DatosGrupos[wizard.IndiceGrupoActual]);
-                DatosGrupos[wizard.IndiceGrupoActual].ConsultaRIEN.Copiar(wizard.InfoConsulta);
+                int grupo = wizard.IndiceGrupoActual;
+                DatosGrupos[grupo].Copiar(wizard.DatosGrupos[grupo]);
+                DatosGrupos[grupo].ConsultaRIEN.Copiar(wizard.InfoConsulta);
+                // The wizard may have finished on another group than the one it was opened with.
+                MostrarPestañaGrupo(grupo);
                 ManArbol?.RebuildAll(true);
             }
         }
